The raw-server tests cover only a few ways a response body can be framed, and they never look at what the client sends. Several framings go unchecked: a body that ends when the connection closes, an empty body, gzip carried in chunks whose sizes are in uppercase hex, and a chunked body cut off before its last chunk. A body shorter than its Content-Length or stalled after a complete head is also unchecked. The raw helper also spins forever if a client closes mid-head. The suite should pin these cases down, and it should be able to check the request line a client sends.

The test class has two kinds of server. TestServer answers through the library's own server. RawServer writes exact bytes chosen per path. The RawServer tests cover a gzip body, a deflate body and a chunked body, all well formed and two of them with a Content-Length. The failure tests cover a head that never finishes and a chunk size that is not hex. That leaves several framings a real HTTP client has to handle, and a client could get them wrong without any test failing.

The first gap is a body with no Content-Length and no chunked coding. Its end is the connection closing. Nothing here checks that the client reads to the end of the stream instead of returning nothing or waiting for a length that never comes. RawServer already closes the connection right after writing when the stall is 0, so it can serve such a body as it is. A Content-Length of 0 is the other edge: the client must hand back an empty body, not null, and must not wait for bytes.

The second gap is two codings together. Gzip sent with Transfer-Encoding: chunked means the client has to remove the chunk framing first and decompress the joined bytes after. The existing gzip case uses a Content-Length, and the chunked case is plain text, so a client that decompressed each chunk separately would still pass. I split the gzip bytes of "zipped text" at half their length and send the two halves as two chunks. I write each size with ToString("X"), which gives uppercase hex. The existing chunk sizes are 5 and 7, the same in either case, so they never test hex letters. With a gzip body of about thirty bytes, the halves come out around 15 and 16. That gives sizes like "F" and "10", which a parser reading only decimal digits, or only lowercase, would get wrong.

The third gap is truncation. The file already says a bad chunk size is "a failure, not a short body". The same rule should hold when the server promises Content-Length: 10, writes "hello", and closes. Under the present tests, a client that returned "hello" there would pass everything. I add that case and expect null, as the other failures do. I also add its chunked twin: a chunked body that sends "5\r\nhello\r\n" and then closes without the zero chunk. Finally there is the stalled body. The head is complete and five of ten bytes arrive, then the server holds the connection for 10000 ms. That has to end at the receive timeout, as the stalled head does. I reuse the pattern already in Failed_Reads_Give_Null: the call runs in a Task.Run with a 300 ms receive timeout and a 5000 ms Wait, so a hang shows up as a failed assertion rather than a blocked run.

The fourth gap is the request side. RawServer reads the head and takes the second space-separated word as the path, but it throws the head away. No test can check what the client put on the wire. I want an optional list, passed as a new last parameter with default null, into which RawServer adds each head it reads. That keeps every current call compiling and unchanged. With it, a test can request "/search?q=a&n=2" and check that the head starts with "GET /search?q=a&n=2 HTTP/1.". That pins down that the query survives into the request target and that the method is GET. I stop at "HTTP/1." rather than asserting a minor version, because the test exists to check the target, not the protocol version.

The list is written on the accept thread and read on the test thread, so adding and reading both take its lock. RawServer adds the head before it writes the answer, and the client can only return a body after the answer has arrived. So by the time Http_Get returns, the head is already in the list. Listener.Stop comes before the count is read, but that does not matter because the entry exists before the body does.

The same list makes a second check possible. RawServer serves exactly one request per connection and then closes. If a client tried to reuse a connection for a second request, that request would go to a closed socket. Three GETs in a row must therefore give three answers and three recorded heads. I echo the path back as the body, so each answer shows it belongs to its own request. The existing row test goes through TestServer, which may well keep connections open, so it does not cover this.

While reworking RawServer I hit a real weakness in its read loop. It appends (char)_Stream.ReadByte() until the head ends in a blank line. When the client closes early, ReadByte returns -1 every time, so the loop adds '\uffff' forever, never finds the blank line, and grows the string without bound. The stalled-head test avoids it only because the client never closes mid-head there. Once heads are recorded, a test client that gives up early would also leave a garbage head in the list.

I change the loop to store the byte and stop when it is negative. A connection that ended before its blank line gets no answer and nothing recorded: it continues to the next accept. I considered throwing instead. But the outer catch wraps the whole accept loop, so a throw would stop the server for every later connection, which is worse than skipping the one broken connection. Using continue inside the using block still disposes the client.

Against the present lines: a client that connects, sends "GET / HT" and closes leaves the accept thread spinning on -1 forever. Under the new lines the loop ends at the first -1, _Byte is -1, the connection is disposed, and AcceptTcpClient waits for the next one. A complete head such as "GET /0 HTTP/1.1\r\n...\r\n\r\n" behaves exactly as before. The loop ends on the blank line with _Byte at 10, and the answer for "/0" is written.

To keep the new assertions short I add a Text helper. It reads a body stream to its end and passes null through as null. This matters in tests where a null result would otherwise cause an ArgumentNullException from a StreamReader rather than a clear assertion failure. The existing tests keep their inline StreamReader calls, since rewriting them would change nothing they check.

For the close-ended body I give "/close" the answer "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nread until close" and expect exactly that text back. "/empty" answers with Content-Length: 0 and expects "". Any other path falls through to the close-ended answer, so one listener serves both. The gzip-over-chunks branch goes into the existing gzip test's path switch, before the plain chunked default, and its assertion sits beside the other decode checks.

The comment at the top of the file lists what the tests cover. I extend it to mention the recorded request heads and the new framings, and I update the RawServer summary to describe the list parameter and the early-close behaviour. The comments at each new case say why the expected value is what it is. For example, 5 of 10 promised bytes must give null and not "hello", which follows the existing comment about chunk sizes.

None of this loosens an existing check. Every current assertion and call stays as it is. The only change to shared code is RawServer's new optional parameter and its stop-on-close. Neither affects a client that sends a complete head, which every existing test does.

@@ -3,7 +3,10 @@
  * library's own server. RawServer writes hand-made responses, such as compressed, chunked, broken
  * or stalled ones, that the library's server can't produce. A TLS server accepts only TLS 1.2, and
  * a port left closed checks connect failure. A failed GET is expected to return null rather than
- * throw, and the cookie jar is checked as it is filled, queried, merged and edited.
+ * throw, and the cookie jar is checked as it is filled, queried, merged and edited. RawServer can
+ * also record the request heads it reads, so the request line the client sends is checked too,
+ * and it covers bodies ended by close, empty bodies, gzip inside chunks, and bodies cut short or
+ * stalled after a complete head.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +40,21 @@
             return Encoding.ASCII.GetBytes(p_Text);
         }
 
+        static string Text(Stream p_Body)
+        {
+            // Reads a body to its end. A null body stays null, so a failed GET shows up as a clear
+            // assertion rather than an exception inside the reader.
+            return p_Body == null ? null : new StreamReader(p_Body).ReadToEnd();
+        }
+
         /// <summary>
         /// A raw server on 127.0.0.1 for responses the library's own server can't send: it reads
         /// one request per connection and writes the bytes p_Answer gives for its path, then
-        /// holds the connection p_Stall milliseconds before it closes it.
+        /// holds the connection p_Stall milliseconds before it closes it. When p_Heads is given,
+        /// each complete request head is added to it before the answer is written. A client that
+        /// closes before its head is complete gets no answer and adds nothing.
         /// </summary>
-        static TcpListener RawServer(Func<string, byte[]> p_Answer, int p_Stall = 0)
+        static TcpListener RawServer(Func<string, byte[]> p_Answer, int p_Stall = 0, List<string> p_Heads = null)
         {
             // Port 0 makes the system pick a free port, which At reads back from LocalEndpoint.
             TcpListener _Listener = new TcpListener(IPAddress.Loopback, 0);
@@ -59,9 +71,17 @@
                         {
                             Stream _Stream = _Tcp.GetStream();
                             string _Head = "";
+                            int _Byte = 0;
                             // Reads one byte at a time up to the blank line that ends the head, so
-                            // any request body is left unread.
-                            while (!_Head.EndsWith("\r\n\r\n")) { _Head += (char)_Stream.ReadByte(); }
+                            // any request body is left unread. ReadByte gives -1 once the client
+                            // has closed, which ends the loop instead of adding (char)-1 forever.
+                            while (!_Head.EndsWith("\r\n\r\n") && (_Byte = _Stream.ReadByte()) >= 0) { _Head += (char)_Byte; }
+                            // A client that left before finishing its head gets no answer. The
+                            // using block closes the connection and the loop accepts the next.
+                            if (_Byte < 0) { continue; }
+                            // The list is shared with the test thread, so it is only touched under
+                            // its lock.
+                            if (p_Heads != null) { lock (p_Heads) { p_Heads.Add(_Head); } }
                             // The second space-separated word of the request line is the path.
                             byte[] _Bytes = p_Answer(_Head.Split(' ')[1]);
                             _Stream.Write(_Bytes, 0, _Bytes.Length);
@@ -130,6 +150,20 @@
                 {
                     return Join(Ascii("HTTP/1.1 200 OK\r\nContent-Encoding: deflate\r\nContent-Length: " + _Deflate.Length + "\r\n\r\n"), _Deflate.ToArray());
                 }
+                if (p_Path == "/gzip-chunked")
+                {
+                    // The gzip bytes go out in two chunks whose sizes are written in uppercase hex,
+                    // so the chunks must be joined before the body is decompressed.
+                    byte[] _Zipped = _Gzip.ToArray();
+                    int _Half = _Zipped.Length / 2;
+                    byte[] _First = new byte[_Half];
+                    byte[] _Second = new byte[_Zipped.Length - _Half];
+                    Array.Copy(_Zipped, 0, _First, 0, _First.Length);
+                    Array.Copy(_Zipped, _Half, _Second, 0, _Second.Length);
+                    return Join(Ascii("HTTP/1.1 200 OK\r\nContent-Encoding: gzip\r\nTransfer-Encoding: chunked\r\n\r\n"),
+                        Ascii(_First.Length.ToString("X") + "\r\n"), _First, Ascii("\r\n"),
+                        Ascii(_Second.Length.ToString("X") + "\r\n"), _Second, Ascii("\r\n0\r\n\r\n"));
+                }
                 // Any other path gets a chunked body: "hello" with size 5, ", world" with size 7,
                 // then the zero-size chunk that ends it.
                 return Ascii("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n7\r\n, world\r\n0\r\n\r\n");
@@ -138,7 +172,28 @@
             Assert.Equal("zipped text", new StreamReader(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/gzip"))).ReadToEnd());
             Assert.Equal("deflated text", new StreamReader(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/deflate"))).ReadToEnd());
             Assert.Equal("hello, world", new StreamReader(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/chunked"))).ReadToEnd());
+            Assert.Equal("zipped text", Text(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/gzip-chunked"))));
             // Stopping the listener ends its accept thread.
+            _Listener.Stop();
+        }
+
+        [Fact]
+        public void Body_Without_Length_Ends_At_Close_And_Empty_Body_Is_Empty()
+        {
+            TcpListener _Listener = RawServer(p_Path =>
+            {
+                if (p_Path == "/empty")
+                {
+                    return Ascii("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n");
+                }
+                // With neither Content-Length nor chunked coding, the body runs until the server
+                // closes, which RawServer does right after writing.
+                return Ascii("HTTP/1.1 200 OK\r\nConnection: close\r\n\r\nread until close");
+            });
+            HttpClient _Client = new HttpClient();
+            Assert.Equal("read until close", Text(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/close"))));
+            // A zero length is an empty body, not a failure.
+            Assert.Equal("", Text(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/empty"))));
             _Listener.Stop();
         }
 
@@ -160,6 +215,25 @@
             // "hello".
             Assert.Null(new HttpClient().Http_Get(1, 2000, 2000, 2000, At(_Listener, "/")));
             _Listener.Stop();
+
+            // A body shorter than its Content-Length is a failure too. The server sends 5 of the
+            // 10 promised bytes and closes, so the result must be null, not "hello".
+            TcpListener _Short = RawServer(p_Path => Ascii("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhello"));
+            Assert.Null(new HttpClient().Http_Get(1, 2000, 2000, 2000, At(_Short, "/")));
+            _Short.Stop();
+
+            // A chunked body that closes before its zero-size chunk is cut short in the same way.
+            TcpListener _Unended = RawServer(p_Path => Ascii("HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n"));
+            Assert.Null(new HttpClient().Http_Get(1, 2000, 2000, 2000, At(_Unended, "/")));
+            _Unended.Stop();
+
+            // A body that stops coming after a complete head ends at the receive timeout, like
+            // the stalled head above, and the 10000 ms stall again outlasts every timeout.
+            TcpListener _Slow = RawServer(p_Path => Ascii("HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nhello"), 10000);
+            Task<Stream> _Body = Task.Run(() => new HttpClient().Http_Get(1, 2000, 2000, 300, At(_Slow, "/")));
+            Assert.True(_Body.Wait(5000));
+            Assert.Null(_Body.Result);
+            _Slow.Stop();
         }
 
         [Fact]
@@ -211,6 +285,43 @@
                     Assert.Equal(i.ToString(), new StreamReader(_Body).ReadToEnd());
                 }
             }
+        }
+
+        [Fact]
+        public void Request_Line_Carries_Path_And_Query()
+        {
+            List<string> _Heads = new List<string>();
+            TcpListener _Listener = RawServer(p_Path => Ascii("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nok"), 0, _Heads);
+            HttpClient _Client = new HttpClient();
+            Assert.Equal("ok", Text(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/search?q=a&n=2"))));
+            _Listener.Stop();
+            // The head is recorded before the answer is written, so it is in the list once the
+            // body has arrived.
+            string _Head;
+            lock (_Heads)
+            {
+                Assert.Single(_Heads);
+                _Head = _Heads[0];
+            }
+            // The method is GET and the query survives into the request target.
+            Assert.StartsWith("GET /search?q=a&n=2 HTTP/1.", _Head);
+        }
+
+        [Fact]
+        public void Raw_Requests_In_A_Row_Each_Get_Their_Own_Connection()
+        {
+            List<string> _Heads = new List<string>();
+            // RawServer answers one request per connection and then closes, so a client that
+            // reused a connection would send its next request to a closed socket. Each answer
+            // echoes its path, so a reply can't be taken for another request's.
+            TcpListener _Listener = RawServer(p_Path => Ascii("HTTP/1.1 200 OK\r\nContent-Length: " + p_Path.Length + "\r\n\r\n" + p_Path), 0, _Heads);
+            HttpClient _Client = new HttpClient();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("/" + i, Text(_Client.Http_Get(1, 5000, 5000, 5000, At(_Listener, "/" + i))));
+            }
+            _Listener.Stop();
+            lock (_Heads) { Assert.Equal(3, _Heads.Count); }
         }
 
         [Fact]
